The font list dialog offers no way to change the order of its entries. The fonts appear in the order they were passed in, and a newly added one always lands at the bottom. Let the user move the selected font up or down with Ctrl+Up and Ctrl+Down while the list has focus, keeping it selected, so that AssignedFonts returns the arranged order.

The constructor copies the given names into m_fonts one after another and binds that collection to listboxSelectedFonts. OnFontAdd then appends the chosen definition with m_fonts.Add. Position is therefore decided only by the incoming list and by when a font was added. The editor that opens this dialog passes in UserVisibleFonts and stores AssignedFonts back into the same setting, so the order here is probably the order users meet later.

Because the list box is bound to an ObservableCollection, its Move method is enough to rearrange both the data and the display. Removing and re-inserting would raise two notifications and briefly drop the selected entry for no gain. I prefer keys to buttons because the behaviour then stays entirely in this class and needs no change to the layout. The price is discoverability, since nothing on screen announces the shortcut; buttons could later reuse the same logic.

The handler has to hang on PreviewKeyDown. A list box acts on arrow keys itself and marks them handled, so an ordinary KeyDown handler would usually not see them. I react only when Ctrl is the sole modifier and the key is Up or Down; everything else passes through untouched. For those two combinations I always mark the event handled, even when no move is possible, so pressing Ctrl+Up on the top entry does not shift focus away from the selection. This does replace whatever the list box does with Ctrl and an arrow on its own, which is a small change for keyboard users.

Take the fonts A, B, C with C selected. Today Ctrl+Up leaves the order as A, B, C. With the new handler, oldIndex is 2 and newIndex is 1, so the collection becomes A, C, B and SelectedIndex is 1; a second press gives C, A, B. A third press computes newIndex -1 and changes nothing. Ctrl+Down on the last of three entries computes 3, which equals the count, and also stops. With nothing selected, oldIndex is -1, and that needs its own check, because Down would otherwise compute a valid-looking 0 and Move would throw.

Moving an item can make the list box rebuild its row, which may lose keyboard focus and break a run of key presses. So after the move I set SelectedIndex explicitly, scroll the entry into view, refresh the layout and focus the row at the new index. Setting the index rather than the item also matters when the same definition occurs twice. A test should pin down the order and selection after a move each way, both ends of the list, the empty selection, and that plain arrows still only change the selection. Repeated presses in a list long enough to scroll deserve a check by hand.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace JalbeNix.NumberRecognition.UI
@@ -29,6 +30,9 @@
             fonts.ForEach(f => m_fonts.Add(f));
             listboxSelectedFonts.ItemsSource = m_fonts;
             listboxSelectedFonts.SelectedIndex = 0;
+
+            // The preview event is needed because the list box handles the arrow keys itself.
+            listboxSelectedFonts.PreviewKeyDown += OnFontListPreviewKeyDown;
         }
 
         public List<string> AssignedFonts
@@ -67,6 +71,35 @@
             }
         }
 
+        private void OnFontListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected font; all other keys are left to the list box.
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int oldIndex = listboxSelectedFonts.SelectedIndex;
+            int newIndex = e.Key == Key.Up ? oldIndex - 1 : oldIndex + 1;
+            if (oldIndex == -1 || newIndex < 0 || newIndex >= m_fonts.Count)
+            {
+                return;
+            }
+
+            m_fonts.Move(oldIndex, newIndex);
+            listboxSelectedFonts.SelectedIndex = newIndex;
+
+            // The move may recreate the row, so the focus is set again to allow repeated presses.
+            listboxSelectedFonts.ScrollIntoView(m_fonts[newIndex]);
+            listboxSelectedFonts.UpdateLayout();
+            var row = listboxSelectedFonts.ItemContainerGenerator.ContainerFromIndex(newIndex) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
         private void OnFontRemove(object sender, RoutedEventArgs e)
         {
             // A SelectedIndex of -1 means nothing is selected, so nothing is removed.
